When a user picks an export path and then switches the file type, only the browse filter follows. The path keeps its old ending, so CSV text can land in a file called results.xls, or a workbook in results.csv. Switching the type should also bring a recognised spreadsheet or CSV ending in the path into line. Paths with any other ending, or none, must stay as typed.

_HandleFileTypeChanged does one thing today: it sets Path.BrowsingFilter to the CSV filter when the type is Csv and to the spreadsheet filter for anything else. The value of the path is never looked at. The exporter opens a CSV or an Excel file by type, and in both cases takes the name straight from Path.GetValue(), so a stale ending goes all the way to disk. The filter only helps someone who opens the picker again after changing the type.

The handler is the right home for this, because it already reacts to the type and already decides between the two formats. Correcting the name in the exporter would write to a file other than the one the settings show, which is worse than a wrong ending. Doing it here keeps the corrected name in the parameter, where the user can see it and change it. I let the same Csv comparison drive both the filter and the ending, so the two cannot disagree.

Take "C:\data\results.xls" with the type switched to Csv. Under the present lines the filter becomes the CSV one and the path stays "C:\data\results.xls"; under the new ones it becomes "C:\data\results.csv". Switching back to Excel gives "C:\data\results.xls" again. A path ending in ".xlsx" also turns into ".csv", but the way back leads to ".xls", since nothing remembers the earlier ending. I choose ".xls" because the spreadsheet filter is named for it; that the Excel writer produces a format suited to that ending still has to be checked.

Only the endings of the opposite format are replaced, and the comparison ignores case, so "RESULTS.XLS" is handled too. "run.2" or "results.txt" is a deliberate choice by the user and stays put, as does a device path such as "/dev/full", which the existing tests set before choosing Csv. An empty or null path matches nothing. I compare string endings instead of using the framework's path helpers, because some framework versions throw on invalid characters, and a half-typed path should not make a type switch fail. A path set after the type is not touched, so a caller can still insist on an unusual name. One thing to keep in mind is that the new name may belong to an existing file the user never confirmed in the picker. Another is that restoring saved settings probably runs this handler as well, in which case a saved mismatched pair could be corrected on load.

Tests should pin down ".xls" and ".xlsx" becoming ".csv" on a switch to Csv, and ".csv" becoming ".xls" on a switch to Excel. They should also cover an upper-case ending, an unrelated ending and a path without one, the last two coming through unchanged. A last case should set a mismatched path after the type and find it exactly as given.

@@ -23,6 +23,12 @@
         private const string FileTypeId = "FileType";
 
         private const string WorksheetTitleId = "WorksheetTitle";
+
+        private const string CsvExtension = ".csv";
+
+        private const string XlsExtension = ".xls";
+
+        private const string XlsxExtension = ".xlsx";
 
         public FileMeasurementExportParameters()
             : base("FileMeasurementExportParameters")
@@ -70,9 +76,31 @@
         {
             // Only Csv selects the CSV filter; any other value, including the Excel default, gets
             // the spreadsheet filter.
-            Path.BrowsingFilter = FileType.GetValueAsEnum() == DataExportFileType.Csv
+            bool isCsv = FileType.GetValueAsEnum() == DataExportFileType.Csv;
+            Path.BrowsingFilter = isCsv
                                     ? UserStrings.ExcelExportPathCsvBrowsingFilter
                                     : UserStrings.ExcelExportPathXlsBrowsingFilter;
+
+            // A path already chosen for the other format follows the new type as well.
+            if (isCsv)
+            {
+                _ReplacePathExtension(XlsExtension, CsvExtension);
+                _ReplacePathExtension(XlsxExtension, CsvExtension);
+            }
+            else
+            {
+                _ReplacePathExtension(CsvExtension, XlsExtension);
+            }
+        }
+
+        private void _ReplacePathExtension(string oldExtension, string newExtension)
+        {
+            // Paths with any other ending, or with none, are left as the user entered them.
+            string path = Path.GetValue();
+            if (path != null && path.EndsWith(oldExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Path.SetValue(path.Substring(0, path.Length - oldExtension.Length) + newExtension);
+            }
         }
     }
 }
